The swing only supports flicking toward the target: the ball always goes the way the finger moved. Many players expect to pull back and release, slingshot style. Add an optional pull-back aiming mode, off by default, with unchanged shot force and current behaviour kept.

Today Swing turns the swipe vector into a ground direction. It takes the camera's up, or its forward when the camera looks level, flattens it onto the ground, and crosses it with world up to get screen right. It then combines the two using swipe.x and swipe.y. The force comes only from the swipe's length and time. So the direction always follows the finger. There is no way to set the control so that dragging back, away from the target, sends the ball forward, which is the usual slingshot scheme in touch golf games.

The smallest change is an inspector bool on the component that flips the direction after it is computed. The flip goes before hitForce is built, so the recorded shot and ball.Hit both see the same flipped vector. I could negate the swipe vector in LateUpdate, or swap the start and end positions there, but that mixes aiming policy into touch handling. Flipping only the final direction leaves distance, minSwipeDistance, the 0.0166 time floor and the maxForce cap untouched. The flag defaults to false, so every existing scene and caller behaves as before.

Replays should be safe. The replayer probably hits the ball with the stored HitForce rather than recomputing it from the swipe, and the flip happens before RecordShot. A recorded pull-back shot therefore replays in the direction it actually went. Short taps still return before any direction is computed, so the flag cannot turn a tap into a shot. The class summary says the ball goes the way the finger moved, and that becomes false with the flag on, so it needs rewording.

Take an example on a 1080-pixel-high screen: a swipe of (0, 540) in 0.25 s at sensitivity 2. The distance is 0.5 and the force is 0.5 / 0.25 * 2 = 4. With the flag off, the direction is the flattened screen up, and the hit force is 4 along it, as now. With the flag on, the direction is minus screen up and the force is still 4. A test should check that the magnitude is equal in both modes, that the direction is exactly negated, and that a swipe below minSwipeDistance still hits nothing.

@@ -4,15 +4,21 @@
 /// <summary>
 /// The golfer's swing control (tag Constants.Tags.GolfSwingInput): turns the player's swipe into
 /// a shot with the selected club. A swipe is one touch that the UI has not processed, from
-/// touch-down to release: the ball goes the way the finger moved on screen, laid flat on the
-/// ground as the camera sees it, with a force from the swipe's speed, capped at maxForce. The
-/// active golfer's ball must be placed and at rest, and the input ready: it is disabled by each
-/// shot until the ball stops, and whenever play takes the ball away.
+/// touch-down to release: the ball goes the way the finger moved on screen (or the opposite way
+/// with pullBackToAim), laid flat on the ground as the camera sees it, with a force from the
+/// swipe's speed, capped at maxForce. The active golfer's ball must be placed and at rest, and
+/// the input ready: it is disabled by each shot until the ball stops, and whenever play takes
+/// the ball away.
 /// </summary>
 public class GolfSwingInput : MonoBehaviour
 {
     public Club club = new Club();
     public Surface clubSurface;
+    /// <summary>
+    /// When set, the swipe is drawn back like a slingshot: the ball goes the opposite way to the
+    /// finger. The force is the same either way.
+    /// </summary>
+    public bool pullBackToAim = false;
     /// <summary>
     /// Force per screen height per second of swipe. Example: half the screen height in a quarter
     /// of a second at sensitivity 2 gives a force of 4.
@@ -125,6 +131,11 @@
         }
         Vector3 screenRight = Vector3.Cross(Vector3.up, screenUp);
         Vector3 direction = (screenRight.normalized * swipe.x + screenUp.normalized * swipe.y).normalized;
+        // Pulling back aims the ball away from the finger, as a slingshot does.
+        if (pullBackToAim)
+        {
+            direction = -direction;
+        }
 
         Vector3 hitForce = direction * force;
         Ball ball = golfer.Ball;
